A sabotage job keeps attacking after it has been canceled. Execute never checks the state, so a job that the target cancels (for example when the saboteur is caught) goes on harming on later days. On its last day it is even turned from Canceled into Finished. The job also keeps only a running count of hits, so nobody can tell how many attacks failed or on which day one landed. Executing should stop as soon as the job is no longer active, and a cancellation must stay in place. The job should also keep a per-day record of outcomes that callers can read.

Today Execute only checks `cduration > 0`. If a day remains, it decrements the counter and calls `target.TryToHarm(this)`, adding to `succeeded` on true. When the counter has just reached zero it calls `FinishJob`. The header comment admits the gap: Cancel only changes the state, and Execute does not read it. `Active` exists as a property, but nothing inside the class uses it to decide anything.

This matters because of how the target reacts to an attack. Elsewhere the program cancels jobs: the target side calls `job.Cancel()` near a chance test of the form `chance < 650 / job.StartDuration`. That is probably the target catching the saboteur in the middle of `TryToHarm`. So the normal way a job becomes Canceled is from inside the very call Execute is making, and Execute then ignores it.

Two faults follow. First, after a cancel, every later Execute call still spends a day, still asks the target to take harm, and can still raise `succeeded`. A caught saboteur keeps working. Second, if the cancel happens on the call that spends the last day, the `FinishJob()` right after `TryToHarm`, which checks only `cduration` and not the state, overwrites Canceled with Finished, and the record of the saboteur being caught is lost.

Take a job with a start duration of 2 where the target cancels it on day one and reports no harm. Under the present lines, after the first call `cduration` is 1, the state is Canceled and `succeeded` is 0. The second call still runs: `cduration` goes to 0, `TryToHarm` is asked again, and if it says true `succeeded` becomes 1. Then FinishJob sets the state to Finished. Under the new lines the second call returns at once. `RemainingDuration` stays 1, the state stays Canceled, `Succeeded` stays 0, and the recorded outcomes are a single false.

A second case: a job with start duration 1 that is canceled during its only attack. The present code ends it as Finished, because `cduration == 0` holds right after the decrement. The new code ends it as Canceled. It finishes only when the state is still Active after `TryToHarm` returns.

I want Execute to honour the state instead of changing what Cancel does. Cancel and FinishJob are public, Cancel is called from elsewhere, and what they set is what callers expect. An alternative would be to have Cancel zero `cduration` so that the existing day check stops Execute. That would wipe out the remaining-days figure, which is meaningful after a cancel (it says how much of the hired time went unused) and which `Price` reads. It would also still not stop FinishJob from overwriting a cancel made during the last attack. So the guard goes in Execute: return early unless the state is Active and days remain. The final transition is guarded by a second look at the state after the target has had its say.

Both checks live in Execute. The early return is `state != Active || cduration <= 0`, which keeps the old behaviour that extra calls after the days run out do nothing. A negative `cduration`, reachable through the `RemainingDuration` setter, also still does nothing, as the old `> 0` test ensured. The `State` setter stays public, so a caller that deliberately sets a job back to Active can resume it. That seems right rather than something to forbid.

The second half of the work is the outcome record. `succeeded` is just a number, and `Court` builds its penalty from `Succeeded + 1`. That stays exactly as it is. But a count alone cannot say how many attempts missed, or whether the hit came on the first day or the last. I keep a `List<bool>` with one entry per executed day, appended right after `TryToHarm` returns. That needs `System.Collections.Generic` added to the usings. The list is created in the constructor next to the other initial state, so it is never null.

From that list I expose a few read-only views. `DaysSpent` is the number of executed days. `Failed` is executed days minus `succeeded`. `Outcomes` is the list wrapped with `AsReadOnly`, typed as `IList<bool>`, so callers cannot append to it. `LandedOnDay(int day)` takes a day counted from 1 and returns false for days outside the recorded range. I derive `DaysSpent` from the list rather than from `duration - cduration` on purpose. Both `StartDuration` and `RemainingDuration` have public setters, so their difference need not match the number of attacks actually made. The list only grows inside Execute and is exact.

`Failed` depends on `succeeded` only ever being incremented in the same branch that appends a true to the list. `succeeded` has no setter and is touched nowhere else, so the subtraction cannot go negative. In the two-day example above, `Failed` is 1 and `DaysSpent` is 1 after the cancel, and `LandedOnDay(2)` is false because day two never ran.

Several comments become false and must be corrected. The header comment's sentence that Execute does not read the state goes away, and it now says that Canceled and Finished jobs are not executed. The `cduration` remark changes to say the count only goes down while the job is Active. The Execute summary has to say that it also stops once the job is no longer Active. The inline note about finishing on the last day needs the exception for a cancel made by that same attack. Cancel gets a short summary saying that it stops further Execute calls. The `succeeded` comment stays true as written.

Callers keep working. `Price`, `StartDuration`, `Continent` and the other accessors are untouched. A job that nobody cancels behaves exactly as before: each call spends one day, and the call that spends the last day finishes it. The test expectations that a run-out job reads Finished with zero remaining days still hold. So does the case where a job reads one remaining day and is not Active, which is what a job canceled on the first of two days now produces. The job built with null employer and target only to read its price is never executed in that path, so the new list changes nothing there.

A test should pin down four things. Executing a canceled job leaves `RemainingDuration`, `Succeeded` and the state unchanged. A job canceled by its target during the final attack ends Canceled, not Finished. A job run to completion without cancellation has `DaysSpent` equal to its start duration, and its `Outcomes` list has that length. Finally, `Succeeded + Failed == DaysSpent`, and `LandedOnDay` returns false for 0 and for any day past `DaysSpent`.

@@ -1,9 +1,11 @@
 /*
- * Tracks one hired sabotage job against a target player on a continent and counts how many of its
- * attacks land. Each call to Execute while days remain uses up one day and asks the target whether
- * the attack harms it; when the count reaches zero the job turns Finished. Cancel only changes the
- * state, and Execute does not read it. Price depends on the remaining days.
+ * Tracks one hired sabotage job against a target player on a continent and records how each of its
+ * attacks turned out. Each call to Execute while the job is Active and days remain uses up one day
+ * and asks the target whether the attack harms it; when the count reaches zero the job turns
+ * Finished, unless that attack got it canceled. A job that is Canceled or Finished is not executed
+ * any more. Price depends on the remaining days.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace OI2
@@ -13,7 +15,7 @@
         private SabotageJobState state;
         /// <summary>
         /// Days left; the constructor sets it equal to the starting duration, and Execute counts it
-        /// down.
+        /// down while the job is Active.
         /// </summary>
         private int cduration;
         private int duration;
@@ -21,6 +23,10 @@
         /// Number of Execute calls in which the target's TryToHarm returned true.
         /// </summary>
         private int succeeded;
+        /// <summary>
+        /// One entry per executed day, in order: true when the target's TryToHarm returned true.
+        /// </summary>
+        private List<bool> outcomes;
         private Player employer;
         private Player target;
         private AttackType type;
@@ -35,8 +41,12 @@
             this.type = type;
             this.continent = continent;
             this.state = SabotageJobState.Active;
+            this.outcomes = new List<bool>();
         }
 
+        /// <summary>
+        /// Stops the job; later Execute calls do nothing and the remaining days are kept.
+        /// </summary>
         public void Cancel()
         {
             this.state = SabotageJobState.Canceled;
@@ -46,22 +56,27 @@
             this.state = SabotageJobState.Finished;
         }
         /// <summary>
-        /// Does nothing once no days remain, so extra calls neither harm nor change the state.
+        /// Does nothing once no days remain or once the job is no longer Active, so extra calls
+        /// neither harm nor change the state.
         /// </summary>
         public void Execute()
         {
-            if (this.cduration > 0)
+            if (this.state != SabotageJobState.Active || this.cduration <= 0)
             {
-                this.cduration--;
-                if (this.target.TryToHarm(this))
-                {
-                    this.succeeded++;
-                }
-                // Finishes on the call that uses up the last day.
-                if (this.cduration == 0)
-                {
-                    this.FinishJob();
-                }
+                return;
+            }
+            this.cduration--;
+            bool harmed = this.target.TryToHarm(this);
+            this.outcomes.Add(harmed);
+            if (harmed)
+            {
+                this.succeeded++;
+            }
+            // Finishes on the call that uses up the last day, unless that attack got the job
+            // canceled; a cancellation is kept as it is.
+            if (this.cduration == 0 && this.state == SabotageJobState.Active)
+            {
+                this.FinishJob();
             }
         }
 
@@ -77,6 +92,27 @@
         public int Succeeded
         {
             get { return this.succeeded; }
+        }
+        /// <summary>
+        /// Number of executed days on which the attack did not harm the target.
+        /// </summary>
+        public int Failed
+        {
+            get { return this.outcomes.Count - this.succeeded; }
+        }
+        /// <summary>
+        /// Number of days actually executed, which stops growing once the job is canceled.
+        /// </summary>
+        public int DaysSpent
+        {
+            get { return this.outcomes.Count; }
+        }
+        /// <summary>
+        /// Read-only view of the outcome of each executed day, in order.
+        /// </summary>
+        public IList<bool> Outcomes
+        {
+            get { return this.outcomes.AsReadOnly(); }
         }
         public int StartDuration
         {
@@ -108,6 +144,19 @@
             get { return this.continent; }
             set { this.continent = value; }
         }
+
+        /// <summary>
+        /// Whether the attack on the given day, counted from 1, harmed the target. Days that were
+        /// never executed count as not landed.
+        /// </summary>
+        public bool LandedOnDay(int day)
+        {
+            if (day < 1 || day > this.outcomes.Count)
+            {
+                return false;
+            }
+            return this.outcomes[day - 1];
+        }
         
         /// <summary>
         /// Priced by remaining days: 1 → 200000, 2 → 400000, 3 → 700000, and 4 or any other count,
